The test for the startup text's language leaves its thread in French when it ends, so a later test on that thread may look up texts in the wrong culture. It should leave the UI culture as it found it, pass or fail, so results don't depend on test order.

ShowAtStartupText_ComesFromTheCultureWithEnglishAsFallback assigns Thread.CurrentThread.CurrentUICulture twice, first de-DE and then fr-FR, and never puts the earlier value back. The UI culture belongs to the thread, not to the test object, so it can outlive the test. Any test that runs next on that thread and expects English texts then gets them only through the fallback, or not at all if the leftover culture is German.

Take a thread that starts in en-US. Under the present lines, a passing run ends with fr-FR. If the first assertion fails, the method stops before the second assignment and the thread stays in de-DE, so one real failure could drag unrelated label checks down with it. Under the new lines both paths end in en-US, because each culture is in force only while one ControlXml is built and its ShowAtStartupText is read.

I put the switch, the read and the restore into one small static helper with a try/finally. The alternative is to remember the culture in a field and restore it in Dispose, but that spreads a concern of a single test over the whole class and relies on Dispose running on the same thread as the test body. With the helper, the restore happens on the thread that made the switch, even when the ControlXml constructor throws. The property has to be read inside the try, since it may well consult the culture only on access; returning the string from there takes care of that.

The two expectations stay exactly as they are: "Beim Systemstart anzeigen" for de-DE and "Show at system startup" for fr-FR. The assertions now run after the culture is back, which does no harm because they compare plain strings. Whether the shared Install fixture already resets the culture still has to be checked; if it does, restoring here is merely redundant. I see no need for a separate test of the helper.

@@ -27,6 +27,20 @@
         static _galdaZoButton[] Buttons(Form form)
         {
             return form.Controls.OfType<_galdaZoButton>().ToArray();
+        }
+
+        static string ShowAtStartupTextIn(string culture)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            try
+            {
+                return new ControlXml().ShowAtStartupText;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+            }
         }
 
         string Write(string name, string text)
@@ -58,10 +72,8 @@
         [Fact]
         public void ShowAtStartupText_ComesFromTheCultureWithEnglishAsFallback()
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-            Assert.Equal("Beim Systemstart anzeigen", new ControlXml().ShowAtStartupText);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-            Assert.Equal("Show at system startup", new ControlXml().ShowAtStartupText);
+            Assert.Equal("Beim Systemstart anzeigen", ShowAtStartupTextIn("de-DE"));
+            Assert.Equal("Show at system startup", ShowAtStartupTextIn("fr-FR"));
         }
 
         [Fact]
